A frame's quantile direction and aborted value are set on result requests in two separate places: once for a request for a single position, and again when the requests for all linked result definitions are built. A setting added to one place is easily forgotten in the other, so the same position could be evaluated differently depending on how it was requested. These position settings should be decided in one place, and walking the definitions should read separately from building a request. This is a pure cleanup: the requested results, their order and what derived frames can override stay as they are.

CreateRequest builds a ResultRequest for a position and then fills Field.ReverseNiveau from ReverseQuantilNiveau and Field.AbortedValue from AbortedValue. CreateResults does exactly the same two assignments inside its loop over qm.List, nested under a null check on member. Nothing ties the two copies together. Whoever gives a position one more frame-dependent property has to know that both exist, and missing one gives no compile error, only a result that depends on which path requested it.

The loop in CreateResults also mixes two jobs. It decides which definitions are still of interest, by skipping empty ones and those whose name already has a request in ini.ResultInitializer. It then resolves the position, creates the request, combines four flags into Field.Results, applies the frame's settings and registers the request. The first and last of these belong to walking the list; the rest describes how one definition becomes one request. I want that middle part in a method of its own, so that the loop reads as skip, build, add.

The obvious shortcut is to have CreateResults call CreateRequest directly, but the two are not quite interchangeable. CreateRequest names its request after member.Name, whereas the loop uses q.Name. Those are probably equal for most positions, but the lookup through GetTemplate might be more lenient than plain equality, and the check against ini.ResultInitializer is made with q.Name. Switching the name could therefore change what gets registered. CreateRequest also needs a member, while the loop deliberately creates a request without one when there is no prepare template. So I share only the part that is truly identical, in a small private method ApplyPosition that takes the request, the template and the member.

The building of a request from a definition goes into a private CreateDefinedRequest, which returns null when a template exists but does not know the position. Null is a natural signal here because the only caller is the loop, which then simply adds nothing. Both methods are private, since derived frames already have what they need: CreateRequest keeps its protected signature, and ReverseQuantilNiveau and AbortedValue are still called virtually, in that order, so an override in a derived frame takes effect on both paths. CreateResults keeps its public virtual signature as well, which matters because some frames override it.

The missing template is the edge case to be careful with. If PrepareTemplate is null, member is null too, and today the loop still creates a request carrying only the figures, leaving the direction and aborted value at whatever ResultRequest starts with. The condition that skips a definition must therefore stay "template present and member missing", not just "member missing". CreateDefinedRequest keeps that condition and calls ApplyPosition only for a non-null member. I also keep Field.Results assigned before the two position settings, so I need not assume anything about how those setters interact.

Take a definition with Mean and Quantil set, Histogram and Skewness off, whose position the template knows, in a frame whose AbortedValue returns 5 and whose ReverseQuantilNiveau returns true. The present loop gives Results of StdAbw combined with Quantile, ReverseNiveau true and AbortedValue 5, and adds the request under q.Name. The new lines give the same values and the same name; only the last two assignments now happen in ApplyPosition. CreateRequest for that same position gets true and 5 from the same method.

For a second definition whose name the template does not know, the present loop hits continue and registers nothing. Afterwards CreateDefinedRequest returns null and the loop skips AddResult, so again nothing is registered, and no ResultRequest is constructed in either case. With no template at all, that definition does get a request with its figures in both versions.

A test should pin down these three cases: known position, unknown position with a template, and no template. It should use a small derived frame that overrides both virtual methods with recognisable values, and compare the fields from CreateRequest with those registered by CreateResults, since their agreement is the point of the cleanup. A definition whose name already has a request is worth including too, because the loop must keep skipping it before anything is built.

@@ -93,15 +93,21 @@
         protected ResultRequest CreateRequest(SimPrepareTemplate template, IPosition member, AlternativePeriod ini)
         {
             var rr = new ResultRequest(member.Name, ini);
+            ApplyPosition(rr, template, member);
+            return rr;
+        }
+
+        /// <summary>The value an aborted loop stands for in a result.</summary>
+        protected virtual double AbortedValue(SimPrepareTemplate template, IPosition member)
+        {
+            return 0d;
+        }
+
+        /// <summary>Sets what this frame decides for a position on its request: quantile direction and aborted value.</summary>
+        private void ApplyPosition(ResultRequest rr, SimPrepareTemplate template, IPosition member)
+        {
             rr.Field.ReverseNiveau = ReverseQuantilNiveau(template, member);
             rr.Field.AbortedValue = AbortedValue(template, member);
-            return rr;
-        }
-
-        /// <summary>The value an aborted loop stands for in a result.</summary>
-        protected virtual double AbortedValue(SimPrepareTemplate template, IPosition member)
-        {
-            return 0d;
         }
 
         /// <summary>
@@ -116,19 +122,25 @@
             foreach (QuantilDefinition q in qm.List)
             {
                 if (q.IsEmpty || ini.ResultInitializer[q.Name] != null) continue;
-                var member = template?.SimTemplate.GetTemplate(q.Name) as IPosition;
-                if (template != null && member == null) continue;
-                var rr = new ResultRequest(q.Name, ini);
-                rr.Field.Results = (q.Mean ? ResultType.StdAbw : 0) | (q.Quantil ? ResultType.Quantile : 0)
-                                 | (q.Histogram ? ResultType.Histogram : 0) | (q.Skewness ? ResultType.Schiefe : 0);
-                if (member != null)
-                {
-                    rr.Field.ReverseNiveau = ReverseQuantilNiveau(template, member);
-                    rr.Field.AbortedValue = AbortedValue(template, member);
-                }
-                ini.ResultInitializer.AddResult(rr);
+                var rr = CreateDefinedRequest(template, q, ini);
+                if (rr != null) ini.ResultInitializer.AddResult(rr);
             }
             return true;
+        }
+
+        /// <summary>
+        /// The request of one result definition with the figures it asks for; null when the simulation
+        /// template does not know the position. Without a template only the figures are set.
+        /// </summary>
+        private ResultRequest CreateDefinedRequest(SimPrepareTemplate template, QuantilDefinition q, AlternativePeriod ini)
+        {
+            var member = template?.SimTemplate.GetTemplate(q.Name) as IPosition;
+            if (template != null && member == null) return null;
+            var rr = new ResultRequest(q.Name, ini);
+            rr.Field.Results = (q.Mean ? ResultType.StdAbw : 0) | (q.Quantil ? ResultType.Quantile : 0)
+                             | (q.Histogram ? ResultType.Histogram : 0) | (q.Skewness ? ResultType.Schiefe : 0);
+            if (member != null) ApplyPosition(rr, template, member);
+            return rr;
         }
 
         #endregion
